The center header text that carries the watermark is spelled out several times in WatermarkManager. Stripping the padding and ImageCode is the same long expression in three places. ImageCode is appended by hand wherever the header is written, and the rule that picks the picture color type exists once for the main header and once for the first-page header. If one copy changes and another does not, ClearWatermark can leave remnants behind or the two headers can differ. We want each rule stated once, with header texts, picture colors, log messages and public members exactly as they are now.

InsertWatermark and ClearWatermark share a small text format. A center header with a watermark consists of whatever text the user had, some number of "&11\n" lines that push the picture down, and ImageCode at the end. Nothing in the class states that format in one spot. It exists only as string literals and Replace calls scattered over the two methods, and they work together only as long as all of them happen to match.

The stripping side is the most obvious repetition. The same five-step Replace chain is applied to tempHeader in InsertWatermark, to pageSetup.CenterHeader in ClearWatermark, and to firstPageCenterHeader.Text further down in ClearWatermark. The writing side has a milder form of the same trouble: the padding loop runs once, but ImageCode is then joined on separately for the log message, for the main header and for the first-page header. Changing the padding code today means touching the loop and all three chains, and missing one gives a watermark that does not clear completely.

Two of the five steps in the chain never do anything. The first step removes every "\n", so by the time Replace("&11\n", ...) runs there is no newline left for it to match. The last step looks for Environment.NewLine, which also ends in "\n", so it cannot match either. Neither of the steps in between can bring a newline back, because they only delete text. I can therefore drop both steps without changing any result, and the three that remain say plainly what is being removed: newlines, the padding code and ImageCode.

I want one method that builds the header text and one that cleans it, sitting next to each other beside ImageCode and Font11ToMm. BuildHeaderText takes the cleaned user text and the number of padding lines and returns the complete text including ImageCode. CleanHeaderText takes any header text and returns what belongs to the user. The "&11" literal becomes a private constant, PaddingCode, which both of them use, so the writer and the cleaner cannot drift apart on it. Neither method needs to be public, so I leave them private by default and the visible surface of the class does not grow.

A worked example shows the cleaning is equivalent. Take "Draft&11\n&11\n" followed by ImageCode. In the present chain the first step gives "Draft&11&11" plus ImageCode, the second gives "Draft" plus ImageCode, the third finds nothing, the fourth gives "Draft", and the fifth finds nothing. The new method takes the same first two steps and goes straight on to ImageCode, also ending at "Draft". A header containing "\r\n" also behaves alike: the "\n" goes first and the "\r" stays behind, under the old chain and under the new one. That leftover is a quirk I keep on purpose, because this work is about structure and not about results.

Building has one rule that is easy to lose when moving it. If the user has header text, that text takes the first line, so one padding line fewer follows. With "Draft" and a count of 3, the present code drops the count to 2 and writes "Draft&11\n&11\n" and then ImageCode; BuildHeaderText does the same decrement and returns the same string. With "Draft" and a count of 0 the count becomes -1, the loop body never runs, and the result is "Draft" plus ImageCode both ways. With an empty header the count is left alone, so a count of 2 gives two padding lines and ImageCode.

InsertWatermark still works out centerEnterCount from the page and the picture height and still clamps it to 0. I leave that arithmetic where it is, since it concerns the geometry of the page and not the text format. Only the decrement moves, because it follows from the user's text sharing the first line. The local centerHeader keeps its name but now holds the finished text with ImageCode included, so the log message, the main header and the first-page header all use it as it stands. Appending ImageCode a second time at any of those points would be a mistake, which is why all three have to change together.

The color type is the other rule that is stated twice. The main picture and the first-page picture each have an if/else on wtr.Transparency choosing between msoPictureWatermark and msoPictureAutomatic. Both run in the same method, so a local variable is enough and a further helper would only add distance. I choose the value once, before the main picture is set, and assign it to both pictures. The two headers then get the same type by construction.

The log message for the main picture names the chosen type, and that text should survive. Today each branch has its own literal, ending either in MsoPictureColorType.msoPictureWatermark or in MsoPictureColorType.msoPictureAutomatic. Joining the enum value onto the common prefix prints the member name, so both messages come out letter for letter as before. The first-page branch logs nothing about color today and I keep it that way.

I considered a single method that writes picture, color and text to a header, called for both the main and the first page. It does not fit well: the main header goes through PageSetup while the first page goes through a HeaderFooter object with its own Picture and Text and its own releases. Hiding that difference would take more code than it saves, so I share only the values and leave the interop calls in place.

For callers nothing moves. The watermark task pane calls ClearWatermark without arguments, and that signature stays. ImageCode and Font11ToMm remain public and unchanged. The one comment that becomes wrong is the summary above imageCodes, which speaks of Replace chains in the two methods; it should point at the building and cleaning methods instead.

A test can cover the text format without Excel if the helpers are made reachable from it. The property worth pinning is that cleaning a built header returns the user's text, for an empty header and for "Draft", with counts of 0, 1 and several. Separate checks should fix the exact built string for "Draft" with a count of 3, and confirm that cleaning text with no watermark in it and no newlines returns it unchanged. The color choice and the first-page header still need a manual look in Excel, with Transparency on and off.

@@ -24,8 +24,8 @@
         #region Static Methods
         /// <summary>
         /// Two characters built from char codes; the resulting ImageCode string is appended after
-        /// the padding in the center header and removed again by the Replace chains in
-        /// InsertWatermark and ClearWatermark.
+        /// the padding in the center header by BuildHeaderText and removed again by
+        /// CleanHeaderText.
         /// </summary>
         static char[] imageCodes = new char[] { Convert.ToChar(38), Convert.ToChar(71) };
         public static string ImageCode = new string(imageCodes);
@@ -34,6 +34,36 @@
         /// the spare page height by it to get the number of lines.
         /// </summary>
         public static float Font11ToMm = 6.5F;
+
+        /// <summary>
+        /// Code that opens every padding line in the center header; a newline closes the line.
+        /// </summary>
+        const string PaddingCode = "&11";
+
+        /// <summary>
+        /// The user's own text takes the first line, so one padding line fewer follows it; if the
+        /// count was already 0 no padding is added. ImageCode always ends the text.
+        /// </summary>
+        static string BuildHeaderText(string cleanHeader, int paddingLines)
+        {
+            string headerText = cleanHeader;
+            if (cleanHeader.Length > 0)
+                paddingLines--;
+            for (int i = 0; i < paddingLines; i++)
+            {
+                headerText += PaddingCode + "\n";
+            }
+            return headerText + ImageCode;
+        }
+
+        /// <summary>
+        /// Takes out everything BuildHeaderText adds. Newlines go first, so removing PaddingCode
+        /// clears the rest of a padding line; newlines in the user's own text are lost as well.
+        /// </summary>
+        static string CleanHeaderText(string headerText)
+        {
+            return headerText.Replace("\n", string.Empty).Replace(PaddingCode, string.Empty).Replace(ImageCode, string.Empty);
+        }
         #region Convert
         /// <summary>
         /// Truncates rather than rounds: 8 inches is 203.2 mm and returns 203, and 11 inches
@@ -165,7 +195,7 @@
                 // Removes earlier padding and any earlier ImageCode so repeated inserts don't
                 // stack them. All newlines are removed too, so a multi-line user header ends up on
                 // one line. Example: "Draft&11\n&11\n" followed by ImageCode becomes "Draft".
-                string cleanHeader = tempHeader.Replace("\n", string.Empty).Replace("&11", string.Empty).Replace("&11\n", string.Empty).Replace(WatermarkManager.ImageCode, string.Empty).Replace(Environment.NewLine, string.Empty);
+                string cleanHeader = WatermarkManager.CleanHeaderText(tempHeader);
                 AddinManager.Logger.AddMessage("InsertWatermark CenterHeaderValue: " + cleanHeader);
 
                 // Width and height in millimetres; unknown sizes come back as 0 x 0.
@@ -229,16 +259,11 @@
 
                 // Transparency selects the washed-out watermark color type; otherwise the picture
                 // keeps automatic colors.
-                if (wtr.Transparency)
-                {
-                    graphic.ColorType = Microsoft.Office.Core.MsoPictureColorType.msoPictureWatermark;
-                    AddinManager.Logger.AddMessage("InsertWatermark Transparency set graphic.ColorType = MsoPictureColorType.msoPictureWatermark");
-                }
-                else
-                {
-                    graphic.ColorType = Microsoft.Office.Core.MsoPictureColorType.msoPictureAutomatic;
-                    AddinManager.Logger.AddMessage("InsertWatermark Transparency set graphic.ColorType = MsoPictureColorType.msoPictureAutomatic");
-                }
+                Microsoft.Office.Core.MsoPictureColorType pictureColorType = wtr.Transparency
+                    ? Microsoft.Office.Core.MsoPictureColorType.msoPictureWatermark
+                    : Microsoft.Office.Core.MsoPictureColorType.msoPictureAutomatic;
+                graphic.ColorType = pictureColorType;
+                AddinManager.Logger.AddMessage("InsertWatermark Transparency set graphic.ColorType = MsoPictureColorType." + pictureColorType);
 
                 int centerEnterCount = 0;
                 // Padding lines are half the spare height (work height minus picture height)
@@ -249,24 +274,13 @@
                 if (centerEnterCount < 0)
                     centerEnterCount = 0;
 
-                string centerHeader = string.Empty;
-                // Existing header text takes the first line, so one padding line fewer is added
-                // after it; if the count was already 0 it becomes -1 and the loop adds nothing.
-                if (cleanHeader.Length > 0)
-                {
-                    centerHeader = cleanHeader;
-                    centerEnterCount--;
-                }
-                for (int i = 0; i < centerEnterCount; i++)
-                {
-                    centerHeader += "&11\n";
-                }
+                string centerHeader = WatermarkManager.BuildHeaderText(cleanHeader, centerEnterCount);
 
                 AddinManager.Logger.AddMessage("InsertWatermark before set pageSetup.CenterHeader");
-                AddinManager.Logger.AddMessage("InsertWatermark try set pageSetup.CenterHeader: " + centerHeader + WatermarkManager.ImageCode);
+                AddinManager.Logger.AddMessage("InsertWatermark try set pageSetup.CenterHeader: " + centerHeader);
                 // Zoom is forced to 100 here; the saved fit-to-page values are compared and
                 // written back further down.
-                pageSetup.CenterHeader = centerHeader + WatermarkManager.ImageCode;
+                pageSetup.CenterHeader = centerHeader;
                 pageSetup.Zoom = 100;
 
                 // The first-page header has its own picture and text, so the same file, color type
@@ -292,18 +306,11 @@
                                 {
                                     firstPageCenterHeaderPicture.Filename = pictureFileName;
 
-                                    if (wtr.Transparency)
-                                    {
-                                        firstPageCenterHeaderPicture.ColorType = Microsoft.Office.Core.MsoPictureColorType.msoPictureWatermark;
-                                    }
-                                    else
-                                    {
-                                        firstPageCenterHeaderPicture.ColorType = Microsoft.Office.Core.MsoPictureColorType.msoPictureAutomatic;
-                                    }
+                                    firstPageCenterHeaderPicture.ColorType = pictureColorType;
 
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(firstPageCenterHeaderPicture);
                                 }
-                                firstPageCenterHeader.Text = centerHeader + WatermarkManager.ImageCode;
+                                firstPageCenterHeader.Text = centerHeader;
                                 AddinManager.Logger.AddMessage("InsertWatermark firstPage.CenterHeader: " + firstPageCenterHeader.Text);
 
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(firstPageCenterHeader);
@@ -405,15 +412,14 @@
         public static void ClearWatermark()
         {
             Excel.PageSetup pageSetup = (ObroVik.AddIns.XL.adxExcelUtils.Application.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet).PageSetup;
-            string cleanHeader = pageSetup.CenterHeader.Replace("\n", string.Empty).Replace("&11", string.Empty).Replace("&11\n", string.Empty).Replace(WatermarkManager.ImageCode, string.Empty).Replace(Environment.NewLine, string.Empty);
-            pageSetup.CenterHeader = cleanHeader;
+            pageSetup.CenterHeader = WatermarkManager.CleanHeaderText(pageSetup.CenterHeader);
             try
             {
                 if (pageSetup.DifferentFirstPageHeaderFooter)
                 {
                     Excel.Page firstPage = pageSetup.FirstPage;
                     Excel.HeaderFooter firstPageCenterHeader = firstPage.CenterHeader;
-                    firstPageCenterHeader.Text = firstPageCenterHeader.Text.Replace("\n", string.Empty).Replace("&11", string.Empty).Replace("&11\n", string.Empty).Replace(WatermarkManager.ImageCode, string.Empty).Replace(Environment.NewLine, string.Empty);
+                    firstPageCenterHeader.Text = WatermarkManager.CleanHeaderText(firstPageCenterHeader.Text);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(firstPageCenterHeader);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(firstPage);
                 }
